Alias target details are served from a shared cache for up to one minute, and a caller has no say in that. Code that looks up an alias just after its target, type or enabled flag has changed can act on the old values. Let whoever creates the handler choose how old a cached answer it will accept, from zero, which always queries the database, up to the present one minute. Values outside that range should be rejected with an out-of-range exception. Handlers that choose nothing must behave as today, and one handler's choice must not shorten caching for others.

Execute decides freshness with a single hard-coded figure. It takes the current UTC time, subtracts one minute, removes every cached entry fetched before that cutoff, and then returns whatever TryGetValue finds under the key. The key is made of connection string name, alias name, site id and language id, so nothing in it expresses how fresh the answer has to be.

The consequence is that an entry just under a minute old is as good as a new one for every caller. For ordinary lookups that is a sensible trade. For a lookup that follows a change to the alias it is not: the URL, alias type, enabled flag and query-string settings may already differ in the database, and the caller can only wait for the entry to age out. The need is for a caller to state its tolerance, with the present minute as the starting value.

I put that tolerance on the handler instance. Both places that use this class, the alias URL extractor and the sync service action, create a handler and then call Execute with one parameter object. A property that can be set between those two steps fits that pattern, leaves the Execute signature alone and needs no change to the parameter class. Since neither of them sets anything today, the starting value has to reproduce the present behaviour exactly.

The obvious shortcut is to feed the instance's figure into the cutoff that drives the sweep. That would be wrong, because the cache is static and serves every instance. A handler that accepts only ten seconds would then delete entries that another handler is still happy to use, for every alias and not just the one it asks about. So I separate two ideas: how long an entry is kept, which stays one minute for everybody, and how old an entry this instance will accept, which is checked only against the entry it looked up.

Take an entry fetched at 12:00:00 and a call for the same key at 12:00:40. Under the present lines the cutoff is 11:59:40, the entry survives the sweep, and the forty-second-old result is returned. With the new check and a limit of ten seconds, the sweep cutoff is still 11:59:40, but the oldest acceptable time is 12:00:30, so the entry is refused and the query runs. A handler left at one minute computes 11:59:40 for both values and returns the cached result, just as it does now.

Zero needs its own condition. Comparing timestamps alone would nearly work, since the oldest acceptable time becomes the current time. But the comparison is a strict less-than, and the system clock can return the same value for two calls made close together. An entry stamped at 12:00:40 exactly, or one stored by another thread a moment after this call read the clock, would pass the check. Zero should mean that the database is always asked, so the new condition tests for it before looking in the cache at all.

When an entry is refused, the existing path already does what I want. It runs the query, stamps the result with the time after the query returned, and AddOrUpdate replaces whatever is stored under the key. A strict caller therefore refreshes the shared entry, and more tolerant handlers pick up the newer data too. That is a gain over bypassing the cache completely, which would leave the others with the older copy. The cost is an extra query each time a strict caller refuses an entry, and that is the cost it chose.

The upper bound follows from the split. Entries are removed once they are more than a minute old whenever any handler runs, so accepting a limit of five minutes would promise something the cache cannot deliver. A negative limit has no meaning. The setter throws ArgumentOutOfRangeException for both, so the mistake shows where it is made and not as odd caching later. Zero and exactly one minute are both valid.

Some comments need to move with the behaviour. The file header says that a cached result is returned once old entries are dropped, and it has to mention the instance's own limit. The remark about the timestamp speaks of a minute of validity, which no longer holds for every handler, so it should speak of the entry's age. The worked example about the sweep at ninety seconds remains correct, because that cutoff keeps its length.

Tests should pin down four things: an untouched handler reuses an entry inside the minute; a zero limit queries on each of two immediate calls; a short limit refuses an older entry while a default handler still gets a cached answer afterwards; and the setter rejects a negative value and anything above one minute while accepting both ends. Counting queries probably means a test subclass that replaces the database step, and whether the base handler allows that still has to be checked. Because the cache is static, each test should use its own alias name.

@@ -4,8 +4,9 @@
  * base handler runs the query, and this class supplies the validation, the three input parameters,
  * the column-to-entity mapping, the parser and the perf-counter hooks. Execute wraps the query in
  * a process-wide cache keyed on connection string name, alias, site and language. Each call first
- * drops entries older than one minute, then returns a cached result or runs the query and stores
- * what it returns.
+ * drops entries older than one minute, then returns a cached result that is no older than the
+ * handler's MaxCacheAge, or runs the query and stores what it returns. MaxCacheAge starts at one
+ * minute; a caller that needs fresher details can lower it, down to zero to query every time.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +34,17 @@
         private const string EnabledColumnName = "IsEnabled";
 
         /// <summary>
+        /// How long an entry is kept in the shared cache, whichever instance stored it. It is also
+        /// the highest value that MaxCacheAge can take.
+        /// </summary>
+        private static readonly TimeSpan CacheRetention = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The oldest cached result this instance accepts; other instances are not affected.
+        /// </summary>
+        private TimeSpan _maxCacheAge = CacheRetention;
+
+        /// <summary>
         /// Static, so one cache serves every instance of this handler; each value pairs a query
         /// result with the UTC time it was fetched.
         /// </summary>
@@ -138,7 +150,11 @@
             DateTime now = DateTime.UtcNow;
             // Entries fetched before this cutoff are expired: one cached at t=0 and checked at
             // t=90s faces a cutoff of t=30s, so it is removed and the query runs again.
-            DateTime expiretime = now.AddMinutes(-1);
+            // The cache is shared, so this cutoff does not depend on the instance's MaxCacheAge.
+            DateTime expiretime = now - CacheRetention;
+            // Entries fetched before this time stay cached for others but are too old for this
+            // instance.
+            DateTime oldestAccepted = now - _maxCacheAge;
             Tuple<GetAliasTargetDetailsResult, DateTime> results = null;
       
             // Where is lazy, so All with an always-true lambda forces every expired entry to be
@@ -154,9 +170,13 @@
             string key = parameter.ConnectionStringName + "::" + parameter.AliasName + "::" + parameter.SiteId.Value + "::" + parameter.LanguageId.Value;
 
             results = null;
-            if (!_internalCache.TryGetValue(key, out results))
-            {
-                // The timestamp is read after the query returns, so the minute of validity counts
+            // Zero is tested on its own because an entry stored within the same clock tick would
+            // pass the comparison of times.
+            if (_maxCacheAge == TimeSpan.Zero
+                || !_internalCache.TryGetValue(key, out results)
+                || results.Item2 < oldestAccepted)
+            {
+                // The timestamp is read after the query returns, so the age of the entry counts
                 // from when the data was fetched.
                 results = new Tuple<GetAliasTargetDetailsResult, DateTime>(InternalExecute(parameter), DateTime.UtcNow);
                 // If another call stored the same key in the meantime, this entry replaces it.
@@ -170,6 +190,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// The greatest age of a cached result that Execute may return from this instance. Starts
+        /// at one minute, which is also the maximum; zero makes every call run the query. A result
+        /// fetched because the cached one was too old replaces it in the shared cache.
+        /// </summary>
+        public TimeSpan MaxCacheAge
+        {
+            get
+            {
+                return _maxCacheAge;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > CacheRetention)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxCacheAge must be between zero and " + CacheRetention + ".");
+                }
+
+                _maxCacheAge = value;
+            }
+        }
+
         protected override string StoredProcedureName
         {
             get
